The main page controller keeps every handler that UI scripts hand it, but gives a departing script no way to take its handlers back out. Replacing a chain with = throws away other scripts' handlers too, and nothing else removes anything. So after a scene part is torn down, the chains can still point at destroyed components and call into them. I want a script to be able to remove exactly its own handlers from every chain in one call, for example from its OnDestroy. I also want a way to sweep out handlers whose component has already been destroyed. Handlers of other scripts must stay in place and in their order.

The controller is a plain hub. It has fifteen delegate-typed properties, and each one only reads or replaces a private field. Nothing in the class ever invokes a handler, and nothing ever takes one out. Callers write a handler in with = or +=. ItemClick assigns OnItemUnlockClicked = UnlockAnim, MainMenu assigns OnBackKeyDown, OnAbout and OnApplicationExit, and MainStateItem assigns OnStateItemClicked. Other scripts, such as MainMenuLogic, later call the property as if it were a method.

The weakness is the lifetime of those handlers. A handler built from a method group holds a reference to the component that owns the method. When that component is destroyed, through a scene change inside the same controller or a panel being removed, the field still holds the delegate. The next invocation runs the method on a dead MonoBehaviour. Anything that touches transform or gameObject in there will probably fail with a MissingReferenceException, and anything that doesn't will silently act on stale state.

A script cannot clean up after itself today. It could assign null through the property, but that wipes every other listener on the same chain as well. That is the same problem the header comment warns about for =. It could use -= through the property, but then it has to repeat every subscription by hand, delegate by delegate, and remember to keep that list in sync. Neither fits how these scripts are written. Each of them wires itself to one, two or three properties in a start-up method and never thinks about it again.

What I want is one call on the controller that takes every handler whose target is a given owner out of every chain. A component can then write a single line in its OnDestroy and be done. The controller is the only place that knows the full list of fields, so it is the right place to walk them. I also want a second entry point that needs no owner and drops handlers whose target is a Unity object that has already been destroyed. That covers scripts that never bothered to detach.

The core is a small generic helper that takes one listener field and returns it with the matching handlers stripped. The delegate types here are all distinct and unrelated, so I can't write one non-generic routine against a shared type. The generic parameter is constrained to class. Inside, the value is treated as a System.Delegate and split with GetInvocationList. The handlers that survive are recombined with Delegate.Combine in their original order. The result is cast back to the field's own type with as. Combine of null with a handler returns that handler, so starting from null and folding in the survivors works. If nothing survives, the fold stays null, and the helper returns null.

I fully qualify System.Delegate rather than adding a using for System. With both System and UnityEngine imported, the bare name Object would become ambiguous between the two namespaces. That kind of ambiguity is a nuisance in Unity scripts, and this file doesn't need it.

The test for whether a handler goes is kept in its own static method. A handler is removed when an owner is given and its Target is that very owner, compared with object.ReferenceEquals. It is also removed when its Target is a UnityEngine.Object that is a real reference but compares equal to null under Unity's overloaded operator, which is how Unity reports a destroyed object. The ReferenceEquals check on the cast result matters. Static methods have a null Target, and plain C# objects give null from the as cast. Both of those must be kept, not treated as destroyed.

The owner comparison is skipped when owner is null. Without that guard, passing null would match every static handler, because their Target is null too. That is why the sweep entry point can simply forward to the owner-based one with null: only the destroyed-object rule is then active. I state this in the doc comment so a caller passing null knowingly gets the sweep and nothing more.

Here is an example. Say OnItemUnlockClicked holds ItemClick.UnlockAnim on component A, followed by a handler on component B added with +=. With the present lines, destroying A leaves both in the chain, and invoking the property with index 3 calls UnlockAnim on dead A and then B's handler. With the new lines, DetachListeners called with A leaves only B's handler. Invoking with index 3 reaches B alone. If A had been the only subscriber, as in ItemClick's own assignment, the field becomes null. The caller's usual null check then skips the call instead of reaching into a dead component.

Here is a second example. Say MainMenu has assigned OnBackKeyDown = OnBackPressed and its GameObject is destroyed without it detaching. PruneDestroyedListeners finds that the Target of the OnBackKeyDown handler is a Unity object equal to null and drops it. OnAbout and OnApplicationExit are dropped too if they were MainMenu's. A static handler, or one on a plain non-Unity object, sitting in any of these chains is left alone.

One edge case is a handler written as a lambda that captures local variables. Its Target is a closure object, not the component, so neither rule matches it. Such handlers would have to be removed some other way. Those that reference only members of the component do have the component as their Target and are matched. The callers I know of all subscribe with method groups, so this is probably not a concern in practice. I'll note it rather than try to be clever about closures.

Another edge case is that stripping can turn a chain into null. A script that invokes a property without checking for null would then throw NullReferenceException where it previously ran a stale handler. MainMenuLogic appears to invoke several properties directly. That only becomes observable if something calls the new methods, because existing behaviour stays exactly as it is until then. The header comment already asks callers to check for null, and I extend it with a sentence about detaching so the whole contract is in one place.

The public DetachListeners method has to list all fifteen fields. I'll write them in the same order the properties are declared, so a future addition is easy to spot as missing. The private helpers sit right after Instance, next to the other static member. The public methods go at the end of the class, after the application-exit field. No property, delegate type or field name changes, so every existing assignment and invocation still compiles and behaves the same.

A test should pin down three things. First, detaching an owner removes only its handlers and keeps the order of the others in a mixed chain. Second, a chain made only of the owner's handlers becomes null. Third, the sweep drops handlers on a destroyed MonoBehaviour while keeping a static handler and one on a plain object.

@@ -4,7 +4,9 @@
  * private delegate field, so assigning with = drops any earlier listener, while += through the
  * property adds one. Invoking a property that nothing has assigned throws NullReferenceException,
  * so callers check for null first. Instance returns the controller found in the loaded scene and
- * caches it in a static field.
+ * caches it in a static field. Handlers stay in their chains until replaced, so a component that
+ * goes away calls DetachListeners with itself to take out only its own handlers, and
+ * PruneDestroyedListeners drops the handlers of components that were destroyed without doing so.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -166,6 +168,37 @@
 						gInstance = (MainPageController)FindObjectOfType (typeof(MainPageController));
 			return gInstance;
 		}
+
+		/// <summary>
+		/// Returns listener without the handlers that IsDetached picks for owner. The remaining
+		/// handlers keep their order. Returns null when no handler remains.
+		/// </summary>
+		private static T StripListeners<T> (T listener, object owner) where T : class
+		{
+				System.Delegate chain = listener as System.Delegate;
+				if (chain == null)
+						return listener;
+				System.Delegate kept = null;
+				System.Delegate[] handlers = chain.GetInvocationList ();
+				for (int i = 0; i < handlers.Length; i++) {
+						if (!IsDetached (handlers [i], owner))
+								kept = System.Delegate.Combine (kept, handlers [i]);
+				}
+				return kept as T;
+		}
+
+		/// <summary>
+		/// A handler is detached when its target is owner (only if owner is not null, so static
+		/// handlers are never matched), or when its target is a Unity object that was destroyed.
+		/// </summary>
+		private static bool IsDetached (System.Delegate handler, object owner)
+		{
+				object target = handler.Target;
+				if (owner != null && object.ReferenceEquals (target, owner))
+						return true;
+				UnityEngine.Object unityTarget = target as UnityEngine.Object;
+				return !object.ReferenceEquals (unityTarget, null) && unityTarget == null;
+		}
 		
 		/// <summary>
 		/// Listener for application exit. Like the others, it is only stored here and must be
@@ -178,4 +211,39 @@
 			set { this.gOnApplicationExitListener = value; }
 		}
 		private OnApplicationExitDelegate gOnApplicationExitListener;
+
+		/// <summary>
+		/// Takes every handler whose target is owner out of all listener chains, together with
+		/// handlers of destroyed Unity objects. Handlers of other owners keep their order. A chain
+		/// left empty becomes null, so callers must keep checking for null before invoking.
+		/// Passing null removes only the handlers of destroyed objects. Handlers written as
+		/// lambdas that capture locals have their own target and are not matched by owner.
+		/// </summary>
+		public void DetachListeners (object owner)
+		{
+			gOnItemUnlockClickedListener = StripListeners (gOnItemUnlockClickedListener, owner);
+			gOnItemUnlockCancleListener = StripListeners (gOnItemUnlockCancleListener, owner);
+			gOnUnlockCompleteListener = StripListeners (gOnUnlockCompleteListener, owner);
+			gOnAboutListener = StripListeners (gOnAboutListener, owner);
+			gOnStartButtonClickedListener = StripListeners (gOnStartButtonClickedListener, owner);
+			gOnSetButtonClickedListener = StripListeners (gOnSetButtonClickedListener, owner);
+			gOnShareButtonClickedListener = StripListeners (gOnShareButtonClickedListener, owner);
+			gOnFreeButtonClickedListener = StripListeners (gOnFreeButtonClickedListener, owner);
+			gOnStateStartListener = StripListeners (gOnStateStartListener, owner);
+			gOnStateItemSelectedListener = StripListeners (gOnStateItemSelectedListener, owner);
+			gOnStateBackButtonClickedListener = StripListeners (gOnStateBackButtonClickedListener, owner);
+			gOnBack2StatePageClickedListener = StripListeners (gOnBack2StatePageClickedListener, owner);
+			gOnPlayClickedListener = StripListeners (gOnPlayClickedListener, owner);
+			gOnBackKeyDownListener = StripListeners (gOnBackKeyDownListener, owner);
+			gOnApplicationExitListener = StripListeners (gOnApplicationExitListener, owner);
+		}
+
+		/// <summary>
+		/// Drops the handlers of destroyed Unity objects from all listener chains and keeps the
+		/// rest, including static handlers and handlers of plain objects.
+		/// </summary>
+		public void PruneDestroyedListeners ()
+		{
+			DetachListeners (null);
+		}
 }
